When loading a student's profile fails, the page still draws the student panel and menu cards as if loading had worked, and the user's only way forward is to leave or reload the page. Show a short failure message with a way to try loading again in place.

The render step has one state for everything that is not loading. Once the spinner branch has been skipped, it opens the div and hands StudentInfo to StudentInfoComponent, whether or not the load got that far. ShowSpinner only says that work is in progress, so a finished load and a failed one look identical. The user probably sees a toast and then a hollow profile with nothing to press.

What is missing is a record that a pass really completed. I add IsLoaded, false by default, and set it as the last statement of the try body, after the sub-menu filters and the new StudentTransactionRefreshKey. Any exception earlier in the pass leaves it false. I prefer this to a failure flag raised in each catch, because one success point covers every kind of exception. I also avoid inferring failure from an empty SubMenus: a student may legitimately have no menus, and that should still show the normal page.

Suppose the student loads but ScomsConfig.DevTenantId is "abc" and a non-production sub-menu reaches the filter. Guid.Parse throws, so the refresh key line is never reached. Today the student panel is drawn anyway; with the change IsLoaded stays false and the page shows "The profile could not be loaded." with a Retry button. With a well-formed id and no other error, IsLoaded becomes true and the panel is rendered through the same calls as before.

The button runs OnInitializedAsync again, so a retry is the same full load as the first, and the event callback lets the component re-render around it. The new branch sits after the loading check, so the message should not flash while a load is running. The new div also carries ScopeAttribute like its neighbour. A test should pin down three things: a failing client gives the message and no student panel, pressing Retry with a client that now works gives the panel, and a successful load with an empty menu list never shows the message.

@@ -45,6 +45,8 @@
         [Inject] public IStudentInfoesClient StudentInfoesClient { get; set; } = default!;
 
         private bool ShowSpinner { get; set; }
+        // Set once a load pass has run to its end. Stays false when loading failed.
+        private bool IsLoaded { get; set; }
         private string StudentTransactionRefreshKey { get; set; } = string.Empty;
 
         private List<CYRODEX.Shared.Dtos.Auth.DtoForSubMenus>? SubMenus { get; set; } = new();
@@ -80,6 +82,7 @@
                     SubMenus = SubMenus?.Where(x => !(x.PublishMode != CYRODEX.Shared.Enum.PublishMode.Production &&
                         Guid.Parse(ScomsConfig.DevTenantId) != AuthResponse?.OrgnId)).ToList();
                     StudentTransactionRefreshKey = Guid.NewGuid().ToString();
+                    IsLoaded = true;
                 }
                 catch (HttpRequestException ex)
                 {
@@ -129,6 +132,22 @@
                 return;
             }
 
+            // Loading has ended without success, so offer the whole load again.
+            if (!IsLoaded)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "text-center");
+                builder.AddAttribute(13, ScopeAttribute);
+                builder.AddContent(14, "The profile could not be loaded. ");
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "type", "button");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, OnInitializedAsync));
+                builder.AddContent(18, "Retry");
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, ScopeAttribute);
             builder.OpenComponent<StudentInfoComponent>(4);
